Each Set/Reset theme pair in the Office 2007 descriptor factory is supposed to share one ninth argument, but every value is typed twice. Only a comment ties the two halves together, so a typo in one of them would quietly split a pair. Each pair's shared value should be written down once, and the descriptors that are produced must stay exactly the same.

The factory has six theme methods, a Set and a Reset variant for each of presentation, selected slides and selected objects. The comment on CreateSetPresentationThemeDescriptor says that each pair shares one ninth argument: "ChartPrimaryVerticalAxis", "WindowNew" and "ChartChangeType". The Reset comment repeats that for the presentation pair. Still, each of these strings appears as its own literal in two constructor calls. Nothing in the code enforces the pairing. Someone who edits one return line and forgets its partner gets no warning. The only thing that would catch it is the comment, which then becomes false.

I want the shared value of each pair to live in one place that both methods read. I will add three private const strings at the top of the class, one per pair: PresentationThemePairArgument, SelectedSlidesThemePairArgument and SelectedObjectsThemePairArgument. The six return lines will pass these constants as the ninth argument. Because they are const, the compiler inlines the same string values. The objects built are therefore identical to today's, and calls still return separate but equal objects.

I considered a private helper that takes a pair argument and builds either variant. That would hide the differences between Set and Reset in the first, second, fifth and sixth arguments behind parameters. It would also break the file's uniform shape of one direct constructor call per method. I also ruled out holding descriptors in static fields. The header promises separate objects on each call, and callers bound through the transient Ninject binding probably expect that.

Some comments have to follow the change. The header says each descriptor is made only from "literal" arguments, which is no longer accurate once constants are used. I will change that to "constant", since the values are still compile-time constants and no state is read. The comment on the Set presentation method will say that the shared ninth argument comes from a class constant. The Reset presentation comment stays true as it is. Nothing else moves. The fifth, sixth and tenth arguments of all six methods are unchanged, as are the other twenty-six methods and the interface, so IOffice2007ElementDescriptorFactory needs no change.

Here is an example. Today CreateResetSelectedSlidesThemeDescriptor passes the literal "WindowNew" as its ninth argument, and CreateSetSelectedSlidesThemeDescriptor passes its own separate "WindowNew". After the change both pass SelectedSlidesThemePairArgument, whose value is "WindowNew", so each descriptor still carries "WindowNew". Likewise CreateResetPresentationThemeDescriptor still yields "ChartPrimaryVerticalAxis" with an empty sixth argument. A test should check, for each of the three pairs, that the Set and Reset descriptors have equal ninth arguments. It should also pin the exact values "ChartPrimaryVerticalAxis", "WindowNew" and "ChartChangeType", so that a change to one of the constants is still noticed.

@@ -1,6 +1,6 @@
 /*
  * Builds the fixed set of Office 2007 element descriptors, with one parameterless method per
- * element kind. Each method returns a new Office2007ElementDescriptor made only from ten literal
+ * element kind. Each method returns a new Office2007ElementDescriptor made only from ten constant
  * arguments. No method reads state, so repeated calls give separate but equal objects. Text
  * arguments take one of three forms: plain literals, keys wrapped in <translate> tags, or
  * bracketed placeholders such as [SolutionName]. In every call the third and fourth arguments are
@@ -15,6 +15,12 @@
     /// </summary>
     public class Office2007ElementDescriptorFactory : IOffice2007ElementDescriptorFactory
     {
+        // Ninth argument shared by each Set/Reset theme pair. Keeping one value per pair means the
+        // two halves of a pair cannot drift apart.
+        private const string PresentationThemePairArgument = "ChartPrimaryVerticalAxis";
+        private const string SelectedSlidesThemePairArgument = "WindowNew";
+        private const string SelectedObjectsThemePairArgument = "ChartChangeType";
+
         public IOffice2007ElementDescriptor CreateTableOfContentsDescriptor()
         {
             // Passes the same literal "TableOfContents" as the first two arguments. The sixth,
@@ -145,38 +151,38 @@
 
         public IOffice2007ElementDescriptor CreateSetPresentationThemeDescriptor()
         {
-            // Each Set/Reset theme pair shares one ninth argument: ChartPrimaryVerticalAxis for
-            // presentation, WindowNew for slides, ChartChangeType for objects. Only the Set
-            // variants carry a sixth argument ending in "Definition"; the Reset variants leave it
-            // empty.
-            return new Office2007ElementDescriptor("SetPresentationTheme", "<translate>Toolbar.SetPresentationTheme</translate>", true, true, "SetPresentationTheme", "PresentationThemeDefinition", "large", string.Empty, "ChartPrimaryVerticalAxis", string.Empty);
+            // Each Set/Reset theme pair shares one ninth argument, taken from a class constant:
+            // ChartPrimaryVerticalAxis for presentation, WindowNew for slides, ChartChangeType for
+            // objects. Only the Set variants carry a sixth argument ending in "Definition"; the
+            // Reset variants leave it empty.
+            return new Office2007ElementDescriptor("SetPresentationTheme", "<translate>Toolbar.SetPresentationTheme</translate>", true, true, "SetPresentationTheme", "PresentationThemeDefinition", "large", string.Empty, PresentationThemePairArgument, string.Empty);
         }
 
         public IOffice2007ElementDescriptor CreateSetSelectedSlidesThemeDescriptor()
         {
-            return new Office2007ElementDescriptor("SetSelectedSlidesTheme", "<translate>Toolbar.SetSelectedSlidesTheme</translate>", true, true, "SetSelectedSlidesTheme", "SlideThemeDefinition", "large", string.Empty, "WindowNew", string.Empty);
+            return new Office2007ElementDescriptor("SetSelectedSlidesTheme", "<translate>Toolbar.SetSelectedSlidesTheme</translate>", true, true, "SetSelectedSlidesTheme", "SlideThemeDefinition", "large", string.Empty, SelectedSlidesThemePairArgument, string.Empty);
         }
 
         public IOffice2007ElementDescriptor CreateSetSelectedObjectsThemeDescriptor()
         {
-            return new Office2007ElementDescriptor("SetSelectedObjectsTheme", "<translate>Toolbar.SetSelectedObjectsTheme</translate>", true, true, "SetSelectedObjectsTheme", "ObjectThemeDefinition", "large", string.Empty, "ChartChangeType", string.Empty);
+            return new Office2007ElementDescriptor("SetSelectedObjectsTheme", "<translate>Toolbar.SetSelectedObjectsTheme</translate>", true, true, "SetSelectedObjectsTheme", "ObjectThemeDefinition", "large", string.Empty, SelectedObjectsThemePairArgument, string.Empty);
         }
 
         public IOffice2007ElementDescriptor CreateResetPresentationThemeDescriptor()
         {
             // This Reset variant pairs with CreateSetPresentationThemeDescriptor and has the same
             // ninth argument. Its sixth argument is empty.
-            return new Office2007ElementDescriptor("ResetPresentationTheme", "<translate>Toolbar.ResetPresentationTheme</translate>", true, true, "ResetPresentationTheme", string.Empty, "large", string.Empty, "ChartPrimaryVerticalAxis", string.Empty);
+            return new Office2007ElementDescriptor("ResetPresentationTheme", "<translate>Toolbar.ResetPresentationTheme</translate>", true, true, "ResetPresentationTheme", string.Empty, "large", string.Empty, PresentationThemePairArgument, string.Empty);
         }
 
         public IOffice2007ElementDescriptor CreateResetSelectedSlidesThemeDescriptor()
         {
-            return new Office2007ElementDescriptor("ResetSelectedSlidesTheme", "<translate>Toolbar.ResetSelectedSlidesTheme</translate>", true, true, "ResetSelectedSlidesTheme", string.Empty, "large", string.Empty, "WindowNew", string.Empty);
+            return new Office2007ElementDescriptor("ResetSelectedSlidesTheme", "<translate>Toolbar.ResetSelectedSlidesTheme</translate>", true, true, "ResetSelectedSlidesTheme", string.Empty, "large", string.Empty, SelectedSlidesThemePairArgument, string.Empty);
         }
 
         public IOffice2007ElementDescriptor CreateResetSelectedObjectsThemeDescriptor()
         {
-            return new Office2007ElementDescriptor("ResetSelectedObjectsTheme", "<translate>Toolbar.ResetSelectedObjectsTheme</translate>", true, true, "ResetSelectedObjectsTheme", string.Empty, "large", string.Empty, "ChartChangeType", string.Empty);
+            return new Office2007ElementDescriptor("ResetSelectedObjectsTheme", "<translate>Toolbar.ResetSelectedObjectsTheme</translate>", true, true, "ResetSelectedObjectsTheme", string.Empty, "large", string.Empty, SelectedObjectsThemePairArgument, string.Empty);
         }
 
         public IOffice2007ElementDescriptor CreateInsertPictureDescriptor()
